When the port gives up on a frame, it throws away every byte collected so far. This happens in three cases: a header that stops matching, a partial frame that the subclass rejects, or an ended frame that fails validation. A real frame whose start byte arrived inside the discarded bytes is then lost, and its reply usually ends in a timeout or a retry.

The port should resynchronise instead. It should drop only the first byte of a rejected frame and look for a new frame start among the bytes that followed it, without losing or reordering the bytes still unread.

The read thread appends each received byte to `_bufferRecepcion` and then asks the subclass about it. Before a start is confirmed, `ValidByteFrameStart` decides whether the buffer can still be a header, and `CheckFrameStart` decides whether the header is complete. After that, `ProcessBuffer` is called on every byte, and once `HasFrameEnded` says so, `IsFrameValid` gates the frame. The code gives up on the bytes in three places. A rejected header clears the buffer, and a rejected partial frame clears the buffer and resets `_hayTramaEmpezada`. After an ended frame, the buffer is cleared whether or not `IsFrameValid` passed.

The code already admits the weakness. Next to the `ProcessBuffer` rejection, a comment says the discarded bytes are not tested again, so a frame that starts inside them is lost. The same happens at the other two points. A long partial frame that turns out to be garbage can easily hold the start of the next real frame, and on a serial line that is exactly the case to recover from: a reply whose first bytes were lost or corrupted is followed immediately by a good one.

Take a subclass whose header is two bytes, AA then 55, and a line that delivers AA AA 55 followed by a payload. Today the first AA passes `ValidByteFrameStart` and waits, because `CheckFrameStart` is not yet satisfied. The buffer AA AA is then rejected and cleared. The lone 55 is rejected as a start, and the payload bytes are rejected one by one, so the reply is never seen. With resynchronisation, only the first AA is dropped. The second AA is tested again on its own, passes, and 55 completes the header, so the frame is parsed normally.

A second example covers the `ProcessBuffer` path. Say a subclass accepts only 0x02 as a start, and the buffer holds 02 A B 02 C when `ProcessBuffer` rejects it. Today all five bytes go, and the second frame has already lost its start byte, so it cannot be recovered. In the new version, 02 is dropped and A B 02 C are fed back. A and B are each rejected as single-byte starts, 02 starts a frame, and C is checked against it, followed by whatever was still unread.

I want to drop exactly the first byte and re-test the rest. Dropping only the first byte is the smallest step that is guaranteed to make progress. Dropping more could skip a real start, and dropping less could loop forever on the same buffer. The bytes after the first, including the byte that triggered the rejection, must be tested again before the bytes not yet parsed from this read, and in their original order. Otherwise the stream is reordered.

To do that, the `foreach` over `bytesRecibidos` becomes a loop over a `LinkedList<byte>` of pending bytes, named `pendientes`. Each step takes the first node and appends its byte to the buffer. A small private method, `RequeueDiscardedBytes`, walks the buffer backwards from the last index down to index 1 and calls `AddFirst` for each byte, so the bytes land in front of the pending ones in arrival order. It then clears the buffer and resets `_hayTramaEmpezada`. `LinkedList` is in `System.Collections.Generic`, which the file already imports, and `AddFirst` avoids shifting a `List`. The pending list is local to one pass, but the buffer can still hold a partial frame carried over from an earlier `ReadFromPort` call. Those carried bytes are requeued into the current pass as well, which is correct.

I considered a different approach: rescanning inside the buffer with an offset, or recursing into a helper for the leftover bytes. An offset would force every subclass check to see a buffer that does not start at index 0, and those checks all assume the buffer begins at the frame start. Recursion would nest once per rejection on a noisy line. Feeding the bytes back through the same loop keeps a single code path. It also keeps the existing guarantee noted in the loop: the checks always see the whole partial frame, starting at its first byte and including the current byte.

Termination needs care, because bytes now go back into the queue. A step that neither rejects nor ends a frame moves one byte from the pending list into the buffer, which leaves the total number of bytes in both unchanged. A rejection moves all but one buffered byte back, so the total drops by one. Between rejections the pending list shrinks on every step, so the loop always ends. The worst case re-examines bytes roughly quadratically in the length of a rejected run. Frames here are short and parsing runs inside the 10 ms pass, so I accept that. When the buffer holds only the rejected byte, nothing is requeued, which is the common single-byte rejection and costs the same as today.

The ended-frame case needs the only structural change. The unconditional clear after `if( IsFrameValid( ... ) )` becomes an `else` branch. That branch requeues and continues, while the clear and the flag reset stay for frames that passed validation. A valid frame whose factory or callback throws is still consumed whole, because the catch block's comment promises the buffer is still cleared below. A frame the subclass accepted as structurally sound should not be rescanned for starts hidden in its payload. So I only resync frames the subclass itself rejected.

Rescanning an invalid frame can occasionally find a false start inside its payload. That is the same risk the header search already takes with every byte of line noise, and `ProcessBuffer` and `IsFrameValid` still have to accept whatever follows. A false start costs a few more rejections, not a spurious callback. An invalid frame still gets no error callback, as the `IsFrameValid` documentation says. Error callbacks remain tied to frames that pass validation but that the factory marks as not `IsValid`.

Several comments become false and have to change. The note on the `ValidByteFrameStart` rejection says the next byte is tested as a new start, and the note on the `ProcessBuffer` rejection says discarded bytes are never tested again. The note before the final clear says it runs whether or not the frame was valid. The abstract method docs say that returning false from `ValidByteFrameStart` clears the buffer, that `ProcessBuffer` drops the partial frame, and that a failing frame is dropped. I also give `_bufferRecepcion` a summary stating the resynchronisation rule, since the field is where the behaviour is easiest to look up.

Callers see no API change: `Send`, `Open`, `Close` and `CancelReception` keep their signatures and semantics. Subclasses implement the same abstract methods and, as before, always receive a buffer that begins at a candidate frame start. The only observable difference is that replies which used to be swallowed after line noise now reach their callbacks. For example, a query sent with an expected frame count of 1, a 300 ms timeout and one retry should, on a noisy line, more often complete without needing the resend.

A test should use a minimal subclass that takes bytes from a scripted `ReadFromPort` and records `SendData`. It should feed AA AA 55 plus a payload and assert the frame callback fires. It should feed a partial frame that `ProcessBuffer` rejects, with a real frame starting in its middle, and assert the second frame is delivered. The same should be checked for an ended frame that fails `IsFrameValid`. The test should confirm that bytes following the requeued ones are processed in order, even when a frame spans two reads. A single rejected byte should leave the buffer empty, and a valid frame whose factory throws should not be rescanned.

@@ -18,6 +18,11 @@
         /// every access holds its lock.
         /// </summary>
         private readonly Dictionary<long, Callback> _callbacks;
+        /// <summary>
+        /// Bytes of the frame being assembled. When a header, a partial frame or an ended frame is
+        /// rejected, only its first byte is dropped; every byte after it is fed back through the start
+        /// detection, so a frame that begins inside the rejected bytes is still found.
+        /// </summary>
         private readonly List<byte> _bufferRecepcion;
         private volatile bool _hayPuertoAbierto;
         /// <summary>
@@ -126,8 +131,13 @@
                     var bytesRecibidos = ReadFromPort();
                     if( bytesRecibidos != null && bytesRecibidos.Length > 0 ) {
                         lock( _bufferRecepcion ) {
+                            // Bytes still to be parsed in this pass: the ones just read, plus the
+                            // bytes of a rejected frame, which are put back in front of them.
+                            var pendientes = new LinkedList<byte>( bytesRecibidos );
                             //Leo los bytes recibidos en el buffer de recepcion
-                            foreach( var b in bytesRecibidos ) {
+                            while( pendientes.Count > 0 ) {
+                                var b = pendientes.First.Value;
+                                pendientes.RemoveFirst();
                                 // Each byte is appended before the checks, so the checks always
                                 // see the whole partial frame, including this byte.
                                 _bufferRecepcion.Add( b );
@@ -137,9 +147,10 @@
                                     //Compruebo que el inicio de la trama es correcto, en caso de comprobar tramas
                                     if( !ValidByteFrameStart( _bufferRecepcion ) ) {
                                         //El inicio de trama no es correcto limpio el buffer y pasamos al siguiente byte
-                                        _bufferRecepcion.Clear();
-                                        // A rejected start clears the buffer, so the next byte is
-                                        // tested as a new frame start.
+                                        // Only the first byte of the rejected header is dropped; each
+                                        // byte after it is tested again as a new frame start, ahead of
+                                        // the bytes not yet parsed.
+                                        RequeueDiscardedBytes( pendientes );
                                         continue;
                                     }
                                     //El byte era una trama valida, comprobamos si es el inicio real de la trama
@@ -155,10 +166,10 @@
                                     //Los valores son incorrectos, reseteamos la trama
                                     if( !ProcessBuffer( _bufferRecepcion ) ) {
                                         //El buffer no es correcto, reiniciamos
-                                        _bufferRecepcion.Clear();
-                                        // The bytes discarded here are not tested again, so a
-                                        // frame that starts inside them is lost.
-                                        _hayTramaEmpezada = false;
+                                        // Only the first byte of the partial frame is dropped; the
+                                        // rest, including this byte, are tested again from the
+                                        // header, so a frame that starts inside them is still found.
+                                        RequeueDiscardedBytes( pendientes );
                                         //Si quedan bytes que comprobar, comenzamos comprobando la cabecera
                                         continue;
 
@@ -212,9 +223,15 @@
                                             catch( Exception ) {
                                                 //Error al construir o notificar la trama, se ignora y se continua limpiando el buffer 
                                             }
+                                        } else {
+                                            // An ended frame that fails validation is treated like a
+                                            // rejected partial frame: its first byte is dropped and
+                                            // the rest are tested again as possible frame starts.
+                                            RequeueDiscardedBytes( pendientes );
+                                            continue;
                                         }
-                                        // Runs whether or not the frame was valid, so the next
-                                        // byte always starts a new frame.
+                                        // A valid frame is consumed whole, even when building or
+                                        // notifying it failed, so the next byte starts a new frame.
                                         _bufferRecepcion.Clear();
                                         _hayTramaEmpezada = false;
                                     }
@@ -254,22 +271,40 @@
                 Thread.Sleep( 10 );
             }
         }
+
+        /// <summary>
+        /// Drops the first byte of a rejected frame and puts the rest of the buffer back in front of
+        /// the pending bytes, in the order they arrived, so each of them is tested again as a possible
+        /// frame start. At least one byte is dropped on every call, so the parsing always ends.
+        /// Must be called while holding the lock on the reception buffer.
+        /// </summary>
+        /// <param name="pendientes">bytes still to be parsed in this pass</param>
+        private void RequeueDiscardedBytes( LinkedList<byte> pendientes ) {
+            // Walked backwards so that AddFirst leaves the bytes in their original order.
+            for( var i = _bufferRecepcion.Count - 1; i >= 1; i-- ) {
+                pendientes.AddFirst( _bufferRecepcion[i] );
+            }
+            _bufferRecepcion.Clear();
+            _hayTramaEmpezada = false;
+        }
         #endregion
 
         #region Functions to replace
         /// <summary>
-        /// Called with the buffer before any start is confirmed; returning false clears the buffer.
+        /// Called with the buffer before any start is confirmed; returning false drops the first byte
+        /// of the buffer, and each byte after it is tested again as a new frame start.
         /// </summary>
         protected abstract bool ValidByteFrameStart( List<byte> alreadyReceived );
         protected abstract bool CheckFrameStart( List<byte> alreadyReceived );
         protected abstract bool HasFrameEnded( List<byte> alreadyReceived );
         /// <summary>
-        /// Called on every byte after the start; returning false drops the partial frame.
+        /// Called on every byte after the start; returning false drops the first byte of the partial
+        /// frame, and the rest are tested again as a new frame start.
         /// </summary>
         protected abstract bool ProcessBuffer( List<byte> alreadyReceived );
         /// <summary>
-        /// Checked only after HasFrameEnded returns true; a frame that fails is dropped with no
-        /// error callback.
+        /// Checked only after HasFrameEnded returns true; a frame that fails gets no error callback,
+        /// its first byte is dropped and the rest are tested again as a new frame start.
         /// </summary>
         protected abstract bool IsFrameValid( List<byte> alreadyReceived );
         #endregion
